The combined camera events should stand for one callback from every camera, but today they only count callbacks. If one camera reports twice before another has reported, NewImagesEvent delivers a batch with two images from the first and none from the second, and later batches stay shifted. ExposureCompletEvent has the same miscount, and also stops firing after the first set until a new capture is started. Each event should fire once per complete set, every time a set completes. When a camera delivers several images within a set, its latest one should be used. Arrival order within a batch should stay.

Both combined callbacks decide that a set is complete by comparing a list's Count with cameras.Count. The acquisition side adds every ResultStuct it receives, and the exposure side adds every ID string. Neither asks which camera the callback came from, so the comparison really means "as many callbacks as there are cameras". That equals "every camera has reported" only while each camera reports exactly once per round.

Take two cameras, A and B, where B misses the first trigger. The acquisition callbacks arrive as A1, A2, B2, A3, B3. Under the present lines A2 brings the count to 2, so NewImagesEvent fires with [A1, A2], a batch without any picture from B. The list is cleared, and B2 and A3 then form the next batch, which mixes two triggers. B3 is left waiting for A4. One missed or doubled frame therefore skews every later batch, and nothing here puts it right until a new capture empties the list.

The exposure side has the same miscount plus a second fault. Its list is not emptied when the event fires; only the start of GetImages or TrigerImages does that. With exposures A, B, A, B the count goes 1, 2, 3, 4 and the equality test holds only at 2. The second round completes and ExposureCompletEvent stays silent. The acquisition side does clear its list, so on a repeated trigger the two events drift apart: images keep coming while exposure notifications stop after the first set.

The fix has to know the sender. I could compare o.CameraIndex on the results and the ID string on exposures, since both are at hand. But that rests on the configured indices and IDs being distinct, which I would still have to check, and if two cameras shared an index their set would never complete. The Camera object is a firmer identity. SetParam creates it right where the handlers are attached, so a small lambda there can hand the instance to the handler along with the payload. The variable is declared inside the loop body, so each lambda captures its own camera, and the handlers are still attached before SetParams runs, as the comment there requires.

For exposures a HashSet of Camera is enough, because only the fact that a camera has exposed matters. A repeat leaves the count where it is. For images I need the result as well, and the batch is handed over in arrival order today, which I want to keep. A dictionary does not promise enumeration order, so I keep a list, now of camera and result pairs. An earlier pair from the same camera is removed before the new one goes on the end.

Keeping the latest frame rather than the first is a deliberate choice. In the example, A1 has no partner, because B never saw that trigger. When A2 arrives it replaces A1 and the count stays at 1. B2 then completes the set as [A2, B2], and A3 with B3 follow as the next one. Keeping the first frame would give [A1, B2] and leave the sets mismatched at the very moment they could line up again. The price is that A1 never reaches a listener, which is right for an event that promises one image per camera.

On the exposure side I empty the set before raising the event, in the same order the acquisition side already uses. If a listener calls TrigerImages straight from the handler, anything recorded for the new round is not wiped afterwards. With exposures A, B, A, B the event now fires after the second and the fourth callback. The logged count keeps its text but now shows distinct cameras, so it never goes above the number of cameras.

There are consequences a listener can notice. With a single camera, ExposureCompletEvent now fires on every exposure instead of only the first one after a capture starts. If one camera stays silent, neither event fires for that set, where a chatty neighbour could previously complete it. Both follow from what the events are meant to say. The public event names and signatures do not change, so a caller that subscribes to NewImagesEvent, runs SetParam, Open and TrigerImages and waits for the first batch keeps working.

I leave the locking as it is. The events are still raised inside the lock, and GetImages and TrigerImages still clear without taking it. Locking those clears while listeners run inside the lock could make a listener that waits on another thread deadlock with a capture started there. That is a separate question from counting cameras. The two clears only follow the renamed exposure collection.

A test should pin the mixed sequence with two cameras: A1, A2, B2 gives exactly one batch, holding A2 and B2 in that order, and A3, B3 gives a second. For exposures, A, A must raise nothing, B must then raise the event once, and a further A, B must raise it again with no new capture call in between. Driving this probably needs simulated devices behind Camera, since the handlers are private. The summary comment at the top and the remark about IDs not being deduplicated would become false, so both are reworded along with the logic.

@@ -1,10 +1,10 @@
 /*
  * Builds one Camera per configured entry and merges their callbacks into events that cover the
- * whole set. Exposure and acquisition callbacks from each camera go into two shared lists. When a
- * list reaches the number of cameras, ExposureCompletEvent or NewImagesEvent fires. GetImages
+ * whole set. Exposure and acquisition callbacks are collected per camera. Once every camera has
+ * reported, ExposureCompletEvent or NewImagesEvent fires and the next set starts empty. GetImages
  * reads all cameras one after another, while TrigerImages starts one thread per camera and returns
- * at once, leaving the results to the events. Both clear the two lists first, and SetParam must
- * run before either.
+ * at once, leaving the results to the events. Both first drop what was collected so far, and
+ * SetParam must run before either.
  */
 using AI.Cameras.Entitys;
 using HalconDotNet;
@@ -47,8 +47,9 @@
                 // Handlers are attached before SetParams because the camera passes on only the
                 // handlers present when its device is created.
                 Camera camera = new Camera();//初始化Camera实例
-                camera.ExposureComplet += Help_ExposureComplete; //添加相机曝光完成回调
-                camera.AcquisitionCompleteEvent += Help_AcquisitionCompleteEvent;//添加相机采集完成回调
+                // Each handler also passes its own camera, so callbacks can be told apart.
+                camera.ExposureComplet += id => Help_ExposureComplete(camera, id); //添加相机曝光完成回调
+                camera.AcquisitionCompleteEvent += result => Help_AcquisitionCompleteEvent(camera, result);//添加相机采集完成回调
                 camera.SetParams(item);//设置参数
                 cameras.Add(camera);//cameras集合添加相机
             }
@@ -56,47 +57,51 @@
         /// <summary>
         /// 相机采集完成回调
         /// </summary>
-        /// <param name="obj"></param>
-        private void Help_AcquisitionCompleteEvent(ResultStuct obj)
+        /// <param name="camera">触发回调的相机</param>
+        /// <param name="obj">相机采集结果</param>
+        private void Help_AcquisitionCompleteEvent(Camera camera, ResultStuct obj)
         {
             Log.Info("采图回调");
             lock (AcquisitionCompletes)
             {
-                AcquisitionCompletes.Add(obj);//AcquisitionCompletes集合中添加相机采集到的图像
-                                              //当cameras集合中相机个数等于AcquisitionCompletes集合中相机数量时进行下一步
+                // Only the latest result of each camera is kept. A camera that reports again before
+                // the set is complete replaces its earlier result instead of standing in for a
+                // camera that has not reported yet.
+                AcquisitionCompletes.RemoveAll(o => o.Key == camera);
+                AcquisitionCompletes.Add(new KeyValuePair<Camera, ResultStuct>(camera, obj));//AcquisitionCompletes集合中添加相机采集到的图像
+                //当cameras集合中相机个数等于AcquisitionCompletes集合中相机数量时进行下一步
                 if (AcquisitionCompletes.Count == cameras.Count)
                 {
-                    // The batch is copied before clearing so listeners keep their own list. For
-                    // example, with three cameras the third callback raises the event and the list
-                    // starts again empty. Results stay in arrival order, not CameraIndex order.
-                    List<ResultStuct> images = new List<ResultStuct>();
-                    images.AddRange(AcquisitionCompletes);
+                    // The batch is copied before clearing so listeners keep their own list. It
+                    // holds one result per camera, in arrival order, not CameraIndex order.
+                    List<ResultStuct> images = AcquisitionCompletes.Select(o => o.Value).ToList();
                     AcquisitionCompletes.Clear();
                     NewImagesEvent?.Invoke(images);
                 }
 
             }
         }
-        List<object> exposedCameraIds = new List<object>();
-        List<ResultStuct> AcquisitionCompletes = new List<ResultStuct>();
+        HashSet<Camera> exposedCameras = new HashSet<Camera>();
+        List<KeyValuePair<Camera, ResultStuct>> AcquisitionCompletes = new List<KeyValuePair<Camera, ResultStuct>>();
 
         /// <summary>
         /// 相机曝光完成回调
         /// </summary>
+        /// <param name="camera">触发回调的相机</param>
         /// <param name="obj">相机ID</param>
-        private void Help_ExposureComplete(string obj)
+        private void Help_ExposureComplete(Camera camera, string obj)
         {
             Log.Info("曝光回调" + obj);
-            lock (exposedCameraIds)
+            lock (exposedCameras)
             {
-                exposedCameraIds.Add(obj);//exposedCameraIds集合中添加相机ID
-                Log.Info(string.Format("曝光回调:{0}-----{1}", exposedCameraIds?.Count, cameras.Count));
-                //当cameras集合中相机个数等于exposedCameraIds集合中相机数量时,执行ExposureCompletEvent事件
-                if (exposedCameraIds.Count == cameras.Count)
+                exposedCameras.Add(camera);//exposedCameras集合中添加相机,重复曝光只计一次
+                Log.Info(string.Format("曝光回调:{0}-----{1}", exposedCameras?.Count, cameras.Count));
+                //当cameras集合中相机个数等于exposedCameras集合中相机数量时,执行ExposureCompletEvent事件
+                if (exposedCameras.Count == cameras.Count)
                 {
-                    // IDs are not deduplicated, and only GetImages and TrigerImages empty the
-                    // list. So the event fires once, when the count first equals the camera count,
-                    // and later callbacks push the count past it.
+                    // The set is emptied before the event is raised, so the next round of
+                    // exposures starts from zero and raises the event again.
+                    exposedCameras.Clear();
                     ExposureCompletEvent?.Invoke();
                 }
             }
@@ -135,7 +140,7 @@
         /// <returns></returns>
         public List<ResultStuct> GetImages()
         {
-            exposedCameraIds.Clear();
+            exposedCameras.Clear();
             AcquisitionCompletes.Clear();
             List<ResultStuct> images = new List<ResultStuct>();
             foreach (var item in cameras)
@@ -154,7 +159,7 @@
         /// <returns></returns>
         public void TrigerImages()
         {
-            exposedCameraIds.Clear();
+            exposedCameras.Clear();
             AcquisitionCompletes.Clear();
             List<ResultStuct> images = new List<ResultStuct>();
             foreach (var item in cameras)
